The rotation panels give no way back. Once a slider has been dragged or a panel reset, the previous angles are gone, and a hand alone has eight sliders to put back by eye. Please let the user step back through earlier poses. Scene authors should be able to wire a public Undo method to a button. One drag or one reset should count as one step, and undoing should move the sliders so that whatever listens to them follows. The settling time and the number of steps kept should be adjustable in the inspector. Redo is not needed.

The component today is a directory of widgets. Awake resolves each slider and reset button by path and puts it in a public field, Update is empty, and the header comment says outright that nothing here reads a value. So no record exists of where the sliders stood a moment ago, and as soon as a slider moves its old value is lost.

That hurts most where one action touches several sliders. The hand lookups fetch X, Z and R plus five fingers, and a single reset button belongs to that panel. What the button does is decided by whoever listens to it, but it probably returns all of those sliders to neutral in one click. A stray click then costs eight hand-tuned values.

This component is the right home for the history because it already holds every slider. A component that drives joints would have to collect them again through the public fields, and it would have to know which ones exist. Here the knowledge sits right beside the lookups.

I want to remember whole poses, not individual slider changes. A pose is an array of floats, one per slider, in a fixed order. Per-slider records would need grouping logic to make a reset into one step, whereas comparing whole poses gives that for free: whatever differs between two resting positions is the step.

The obvious alternative is to attach an onValueChanged listener to each slider. I decide against it. The event fires many times during a drag, so I would still need a rule for when the movement ends, and the recording would become entangled with the order in which other components' listeners run. Reading some forty floats per frame is cheap, and I can do it into an existing array so that idle frames allocate nothing.

The rule for the end of a movement is that all sliders have been still for a short time. Checking the mouse button would also work for drags, but it ties the component to one kind of input and misses changes made by keyboard or by code. With a default of 0.3 seconds, measured in unscaled time so that a paused game behaves the same, an ordinary drag becomes one step. The cost is that a longer pause in the middle of a drag splits it, and two quick actions within the window merge. Both are tolerable, and the time is exposed in the inspector for anyone who disagrees.

Take a drag as the first example. headX rests at 0 and the user pulls it to 30. Under the present lines headX.value becomes 30 and the 0 survives nowhere. Under the new ones, each frame of the drag sees a changed value and refreshes lastMoveTime. Once 0.3 seconds pass without change, the pose with headX at 0 goes into undoPoses and the pose with 30 becomes restPose. Calling Undo then sets headX.value back to 0.

The second example is a reset. Suppose lHandX is 20 and lFinger1 is 45, and a listener sets both to 0 in one click. Update sees both differences in the same read, so one pose holding 20 and 45 is stored, and one call to Undo brings both back. Today the user has to find both positions again.

The starting pose needs care. Other components may set initial slider values from their own Start, and if I took the baseline in this Start, anything set afterwards would show up as a step the user never made. Unity runs the Start methods of objects loaded together before their first Update, so taking the baseline on the first Update avoids that. Until then restPose is null, and Undo simply returns.

Undo may also be called before the last movement has settled, for example by a quick click right after a drag. It therefore reads the sliders and commits first, so the unfinished movement becomes the step that gets undone. Without that, the click would skip past the drag to an older pose. The commit compares against restPose, so a slider that is moved away and returned to exactly the same value leaves no empty step behind.

Applying a pose goes through Slider.value on purpose. The setter raises onValueChanged for each slider whose value really changes, so components that rotate joints from that event follow without knowing about undo. A listener could in turn adjust another slider, so after applying I read the values back and take those as the new resting pose. Otherwise the next Update would mistake the undo for a fresh movement and record it.

The history is bounded at 50 steps, with the oldest dropped first. The limit is clamped at zero, so a negative number typed into the inspector cannot make the trimming loop run on an empty list. Trimming happens on every commit, including the one at the start of Undo, so a limit lowered while running takes effect there as well, and zero leaves nothing to undo.

In Awake I register the sliders at the end of each group of lookups, next to the lines that fill the fields, so someone who adds a slider sees the registration beside it. Reset buttons are not tracked because they carry no value. The lookups and field names stay as they are, and no listener is attached here. The header comment does have to change, since it claims that nothing reads a value and that Update does nothing.

A play mode test should build the expected child hierarchy and pin a few things down: a value changed over several frames yields one step, two sliders changed in the same frame come back together, Undo straight after a change restores the value from before it, and Undo with no history leaves everything alone. It should also check that initial values set in another component's Start do not become a step, that onValueChanged fires for a slider that Undo moves, and that going past the limit discards the oldest pose.

@@ -2,10 +2,12 @@
  * Finds, when the object wakes, the joint-rotation sliders and reset buttons under this object by
  * fixed child paths, and stores them in public fields so other components can read slider values
  * or attach listeners. The panel for each body part is a direct child holding its X/Y/Z sliders
- * and a reset button. The leg and knee panels serve both sides through L/R name suffixes. Nothing
- * here reads a value or adds a listener, and Start and Update do nothing. The lookups run in
- * Awake, so other components can use the fields from their own Start onward.
+ * and a reset button. The leg and knee panels serve both sides through L/R name suffixes. The
+ * lookups run in Awake, so other components can use the fields from their own Start onward.
+ * Update reads the slider values to keep a history of the poses they came to rest in, and Undo
+ * steps back through it. Nothing here adds a listener, and Start does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -159,6 +161,29 @@
     [HideInInspector]
     [Header("右脚裸")]
     public Slider rFootX;
+
+    // 撤销
+    /// <summary>
+    /// Seconds all sliders must stay still before a movement counts as finished and becomes one
+    /// undo step. A longer pause in the middle of a drag splits the drag in two.
+    /// </summary>
+    [Header("撤销")]
+    public float undoSettleTime = 0.3f;
+    /// <summary>
+    /// How many steps are kept. Beyond this the oldest step is dropped; zero turns undo off.
+    /// </summary>
+    public int undoLimit = 50;
+
+    // All sliders in the order Awake tracks them. Every pose array uses the same order.
+    private readonly List<Slider> trackedSliders = new List<Slider>();
+    // Poses to go back to, oldest first.
+    private readonly List<float[]> undoPoses = new List<float[]>();
+    // The pose the sliders last came to rest in; null until the first Update.
+    private float[] restPose;
+    // The slider values as last read.
+    private float[] currentPose;
+    private bool moving;
+    private float lastMoveTime;
 
     /// <summary>
     /// Every path below must exist and carry the named component. Transform.Find returns null for a
@@ -179,6 +204,9 @@
         waistY = transform.Find("waist/SliderY").GetComponent<Slider>();
         waistZ = transform.Find("waist/SliderZ").GetComponent<Slider>();
         waistButton = transform.Find("waist/resetButton").GetComponent<Button>();
+
+        Track(headX, headY, headZ);
+        Track(waistX, waistY, waistZ);
 
         // 控制左肩膀与胳膊
         lShoulderX = transform.Find("shoulderL/SliderX").GetComponent<Slider>();
@@ -197,6 +225,9 @@
         rElbowY = transform.Find("shoulderR/SliderR").GetComponent<Slider>();
         rShoulderButton = transform.Find("shoulderR/resetButton").GetComponent<Button>();
 
+        Track(lShoulderX, lShoulderY, lShoulderZ, lElbowY);
+        Track(rShoulderX, rShoulderY, rShoulderZ, rElbowY);
+
         //控制左右腿
         lLegX = transform.Find("leg/SliderXL").GetComponent<Slider>();
         // Both legs share one "leg" panel; the suffix L or R after the axis letter picks the side,
@@ -221,6 +252,9 @@
         rKneeX = transform.Find("knee/SliderYR").GetComponent<Slider>();
         rFootX = transform.Find("knee/SliderXR").GetComponent<Slider>();
         rKneeButton = transform.Find("knee/resetButtonR").GetComponent<Button>();
+
+        Track(lLegX, lLegY, lLegZ, lKneeX, lFootX);
+        Track(rLegX, rLegY, rLegZ, rKneeX, rFootX);
 
 
 
@@ -247,6 +281,57 @@
         rFinger4 = transform.Find("handR/SliderL4").GetComponent<Slider>();
         rFinger5 = transform.Find("handR/SliderL5").GetComponent<Slider>();
         rHandButton = transform.Find("handR/resetButton").GetComponent<Button>();
+
+        Track(lHandX, lHandZ, lHandR, lFinger1, lFinger2, lFinger3, lFinger4, lFinger5);
+        Track(rHandX, rHandZ, rHandR, rFinger1, rFinger2, rFinger3, rFinger4, rFinger5);
+    }
+
+    /// <summary>
+    /// Makes the sliders part of the poses that Undo restores.
+    /// </summary>
+    private void Track(params Slider[] sliders)
+    {
+        trackedSliders.AddRange(sliders);
+    }
+
+    /// <summary>
+    /// Copies the slider values into the pose and tells whether any of them differed from it.
+    /// </summary>
+    private bool ReadSliders(float[] pose)
+    {
+        bool changed = false;
+        for (int i = 0; i < pose.Length; i++)
+        {
+            float value = trackedSliders[i].value;
+            if (value != pose[i])
+            {
+                pose[i] = value;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Ends the current movement. The pose before it becomes an undo step, unless the sliders are
+    /// back where they started.
+    /// </summary>
+    private void CommitPose()
+    {
+        moving = false;
+        for (int i = 0; i < restPose.Length; i++)
+        {
+            if (currentPose[i] != restPose[i])
+            {
+                undoPoses.Add(restPose);
+                restPose = (float[])currentPose.Clone();
+                break;
+            }
+        }
+        while (undoPoses.Count > Mathf.Max(0, undoLimit))
+        {
+            undoPoses.RemoveAt(0);
+        }
     }
 
     // Use this for initialization
@@ -258,8 +343,57 @@
     // Update is called once per frame
     void Update()
     {
-
-
+        // The baseline is taken here and not in Start, so that initial values which other
+        // components set in their own Start do not count as a step.
+        if (restPose == null)
+        {
+            restPose = new float[trackedSliders.Count];
+            ReadSliders(restPose);
+            currentPose = (float[])restPose.Clone();
+            return;
+        }
+
+        if (ReadSliders(currentPose))
+        {
+            moving = true;
+            lastMoveTime = Time.unscaledTime;
+        }
+        else if (moving && Time.unscaledTime - lastMoveTime >= undoSettleTime)
+        {
+            CommitPose();
+        }
+    }
+
+    /// <summary>
+    /// Moves the sliders back to the pose before the last movement; does nothing when there is no
+    /// earlier pose. The sliders raise onValueChanged as usual. Can be wired to a button.
+    /// </summary>
+    public void Undo()
+    {
+        if (restPose == null)
+        {
+            return;
+        }
+
+        // A movement that has not settled yet is the step to undo.
+        ReadSliders(currentPose);
+        CommitPose();
+        if (undoPoses.Count == 0)
+        {
+            return;
+        }
+
+        int last = undoPoses.Count - 1;
+        float[] pose = undoPoses[last];
+        undoPoses.RemoveAt(last);
+        for (int i = 0; i < pose.Length; i++)
+        {
+            trackedSliders[i].value = pose[i];
+        }
+
+        // Read back what the sliders really hold, so that Update does not record the undo itself.
+        ReadSliders(currentPose);
+        restPose = (float[])currentPose.Clone();
     }
 
 
